The silent switch of all paper types and installed printers gives no sign of life until it is over. The only signal is a callback that fires once at the very end, and callers who construct the controller with just the pools and the database cannot even supply that. Printers are written one after another, so an installation with many of them looks stuck.

Callers should be able to follow the silent update as it advances, learning how many items are finished and how many there are in total. What gets switched, and when completion is signalled, must stay as it is.

The silent update does its work in two stages. It hands the paper types that have a new name to the paper pool in a single UpdatePapers call, and then it goes through the installed printers, setting the media flag and calling UpdatePrinterPoolOnly for each one that qualifies. From outside, the only sign that anything happened is _onProgressComplete, which by its own comment runs once at the end of a background update.

That name promises progress, but all it delivers is the finish. The printer stage is where this hurts, because the number of separate writes grows with the number of qualifying printers. A host that wants to show a bar has nothing to feed it, and cannot tell a slow run from a hung one. Callers using the minimal constructor, described as enough for UpdateAllMediaInBackground, are worse off still, since they pass only the pools and the database and so have no callback at all.

The present loop also cannot say how much work lies ahead. It decides whether a printer qualifies and writes it in the same pass, so the number of qualifying printers is known only once the last one has been handled. A report without a total would be of little use for a bar. The need therefore reaches slightly into the structure: the choice of printers has to come before the writing of printers.

I turn the existing loop into a filter that yields a list and follow it with a short loop that writes. The conditions stay in the same order: the printer type and the media check first, then the lookup in the paper pool, then the test on the new name. Printers come out in the order the pool gives them, so they are also written in that order. I let the element type be inferred, as the foreach does today, rather than commit to a particular printer class here.

The filter stays after UpdatePapers rather than moving to the top of the method. Running it first would allow a report of zero before any writing, which is tempting, but the lookup today asks the pool after the paper types have been written, and I prefer not to depend on the answer being the same beforehand. The cost is that the first report arrives once the paper batch is done. One small shift in timing remains: all the lookups now finish before the first printer write, so a lookup that throws leaves every printer unwritten instead of some of them.

For the signal itself I choose a public event, MediaUpdateProgressChanged, carrying the finished count and the total. The alternative the code suggests is another constructor argument next to onProgressComplete. That would mean a further overload of the full constructor and another of the minimal one, which is exactly where the gap is widest. An event serves an instance however it was built and leaves every constructor signature alone. Code that holds the controller only through its interface would probably not reach the event, so whoever creates the object is the natural subscriber.

I count items rather than calls. The paper types go out in one batch, so they are finished together and the first report jumps straight to their number; each printer then adds one. Reporting paper types singly would be dishonest, because nothing is known about them until the batch call returns. Plain counts also leave the host free to show a percentage or a text such as four of five.

Take three paper types with a new name and five installed printers, where one is an imposition proofer, one has no media, one uses a paper type without a new name and two qualify. Under the present lines the caller hears nothing until the callback at the end. With the change the total is 3 plus 2, and the handler receives 3 of 5, then 4 of 5, then 5 of 5, after which the settled marker is written and the callback runs as before.

The empty case deserves care. If no paper type and no printer qualifies, the total is 0, and a handler computing a percentage would divide by it. I raise nothing then, and the completion callback alone tells the caller that the run is over, as it does now. With no qualifying paper types but two printers the sequence is 0 of 2, 1 of 2, 2 of 2, which makes a sensible start for a bar.

The last report does not mean the exchange is settled. It comes before the marker is written, and that write can still fail with an ApplicationException. I state this in the comment on the event so that nobody closes a window or declares success on the final count; the completion callback remains the signal for that. Likewise, a handler that throws stops the update before the marker is written. I do not swallow such an exception, since hiding a fault in the host's code would be worse, and setting the same flags to true again on a later run does no harm.

Handlers run on whatever thread performs the update, because the event is raised directly. A host that runs this on a worker thread has to switch to its own interface thread before touching controls, and the comment says so. The helper copies the delegate to a local before testing it, so a handler removed between the test and the call cannot cause a null reference. With no subscriber the helper simply returns, and existing callers notice nothing.

A test should use fake pools with the mix above and pin the exact sequence of pairs, together with which printers reach UpdatePrinterPoolOnly and in what order. A second should confirm that a total of 0 raises no report yet still fires the completion callback once. A third should make the marker write fail and check that the final count was reported while the callback was not. It is also worth running the update through the minimal constructor with a subscriber attached, and once with none.

@@ -5,7 +5,8 @@
  * means the exchange is due, a future date postpones it, and the date of DateTime.MaxValue marks
  * it as settled. When the exchange is due, ShowDialog either asks the user through a scheduler
  * dialog or, for an OEM partner, switches every paper type and printer at once. The media exchange
- * dialog lets the user pick per paper type and per printer before the pools are written.
+ * dialog lets the user pick per paper type and per printer before the pools are written. While
+ * everything is switched at once, MediaUpdateProgressChanged reports how far the update has come.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// a null argument leaves it null, which is why the call is guarded.
         /// </summary>
         private Action _onProgressComplete;
+        /// <summary>
+        /// Raised while all media are updated in the background, with the number of finished items
+        /// and the total number of items. An item is a paper type or a printer that is switched to
+        /// its new paper name. The paper types are written together and finish as one block, the
+        /// printers finish one by one. Nothing is raised when there is no item to switch.
+        /// The last report comes before the settled marker is written, so it does not replace the
+        /// completion callback. Handlers run on the thread that performs the update and must
+        /// switch to the UI thread themselves if they touch controls.
+        /// </summary>
+        public event Action<int, int> MediaUpdateProgressChanged;
         /// <summary>
         /// Minimal constructor, enough for UpdateAllMediaInBackground, which needs only the pools
         /// and the database. ShowDialog without a scheduler dialog goes on to use the media
@@ -364,7 +375,8 @@
         /// <summary>
         /// Switches on the new paper name for every paper type that has one. It does the same for
         /// every installed printer whose media's paper type has one, skipping imposition proofer
-        /// printers and printers without media. The settled marker is written next, and the
+        /// printers and printers without media. Progress is reported once after the paper types
+        /// are written and again after each printer. The settled marker is written next, and the
         /// completion callback runs only after that write succeeds.
         /// </summary>
         private void UpdateAllMediaInBackgroundInternal()
@@ -379,19 +391,30 @@
                 }
             }
             _paperPool.UpdatePapers(paperTypesToUpdate);
-            foreach (var printer in _printerPool.GetAllInstalledPrinters())
+            // The printers are selected before any of them is written, because the total has to be
+            // known for the first progress report.
+            var printersToUpdate = _printerPool.GetAllInstalledPrinters().Where(printer =>
             {
                 if (printer.PrinterTypeID != QUARORIO.CPTypes.Interfaces.ImpositionProofer.ImpositionProoferConstants.ImpositionProoferTypeId && printer.Media != null)
                 {
                     // Looks the paper type up again in the pool by the printer's media paper type.
                     // A printer whose paper type the pool does not return (null) is left alone.
                     PaperTypeClass paper = _paperPool.GetPaperType(printer.Media.PaperType);
-                    if (paper != null && !String.IsNullOrEmpty(paper.NewPaperName))
-                    {
-                        printer.Media.NewPaperNameInUse = true;
-                        _printerPool.UpdatePrinterPoolOnly(printer);
-                    }
-                }
+                    return paper != null && !String.IsNullOrEmpty(paper.NewPaperName);
+                }
+                return false;
+            }).ToList();
+
+            // The paper types are already written at this point, so they count as finished.
+            int totalCount = paperTypesToUpdate.Count + printersToUpdate.Count;
+            int finishedCount = paperTypesToUpdate.Count;
+            ReportMediaUpdateProgress(finishedCount, totalCount);
+            foreach (var printer in printersToUpdate)
+            {
+                printer.Media.NewPaperNameInUse = true;
+                _printerPool.UpdatePrinterPoolOnly(printer);
+                finishedCount++;
+                ReportMediaUpdateProgress(finishedCount, totalCount);
             }
             if (!_dbCommon.WriteDbInfo(DETAILS_ID_NEW_QUARORIO_PROOF_MEDIA, DETAILS_KEY_NEW_QUARORIO_PROOF_MEDIA_SCHEDULED_EXCHANGE_DATE,
                             DateTime.MaxValue.ToString("d", CultureInfo.InvariantCulture)))
@@ -404,5 +427,22 @@
                 _onProgressComplete();
             }
         }
+
+        /// <summary>
+        /// Raises MediaUpdateProgressChanged if anyone listens. A total of 0 is not reported, so
+        /// handlers can divide by the total without checking it.
+        /// </summary>
+        private void ReportMediaUpdateProgress(int finishedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return;
+            }
+            Action<int, int> handler = MediaUpdateProgressChanged;
+            if (handler != null)
+            {
+                handler(finishedCount, totalCount);
+            }
+        }
     }
 }
